The spread-footing tests say too little about runs where the module has no footing to reinforce or will not take the one it gets. The accepted runs throw away what the module writes, so an OK result that comes with a critical error goes unnoticed. The no-footing case is tried on the ordinary model only, and no test makes a refused run share a store with another run. Please cover these cases: a refusal should depend on the current footing alone, hold whatever ran before it, and not spoil a later good run. Keep every existing check.

The tests that expect success give `TextWriter.Null` to `AnalysisRun.Run` and look only at the returned `REXResultType` and the footing's bars. The refusal test is the one place that collects the text, and its comment says why that matters: the refusal reaches the caller twice, as the ERROR result and as text. So the two signals are checked together when the module refuses, but not when it accepts. If they ever disagree on an accepted run, nothing here notices.

Take the ordinary model, `models/footing-robot.txt`. Suppose the module writes "Critical error: This footing's geometry is not supported" and the run still returns `REXResultType.OK`. Under the present lines the text vanishes into `TextWriter.Null`, the result comparison holds, and the test goes on to the bars. With the text collected and checked for "Critical error", the same run fails at once, and the failure shows the text that should not be there. An accepted run that writes other text, or none, passes as before.

The second gap is the run with no current footing. It loads the ordinary model, sets `CurrentConcreteFooting` to null and expects OK with no bars on the footing it set aside. That footing is one the module would have accepted anyway, so the test cannot tell whether the module judges the current footing or some other footing it finds in the model. The complicated model tells the two apart: once its footing is no longer current there is nothing left to refuse, so the run should open and write nothing, just as on the ordinary model.

For `models/footing-robot-complicated.txt` with the current footing cleared, the present lines give no answer, because that combination is never run. Turning the test into a theory over both model paths gives it one: the result must be OK, the output must not contain "Critical error", and the footing that was set aside must still have no bars. I also check that `CurrentConcreteFooting` is still null after the run, since a module that quietly made a footing current would be breaking the same expectation. A theory suits this better than a copied test, because the two cases differ only in the path.

The third gap is the store. The header says every test starts with an empty store, which keeps tests apart but also means that each refusal is seen only on a store nobody has written to. A user's store is probably not empty: it will hold whatever earlier runs left there. Whether the module writes anything before it refuses I would still have to check, but the expectation does not depend on that. The geometry decides, and stored data must not change the verdict either way.

I want two sequences for this. In the first, an accepted run on the ordinary model is followed by the complicated footing, and then by the complicated footing again; both of those must end in ERROR with the reason and no bars. That covers a store filled by a good run as well as one touched by a refusal. In the second, a refused run comes first and the ordinary footing follows; it must be accepted and get its eight dowels. The dowel count is already pinned for a single run, so it is a known figure that shows the bars really arrive.

Both sequences stay inside one test method each. The environment variables are set once per test and the folder is removed in `Dispose`, so two runs in one method naturally share a store with no change to the setup. Each run loads its own `RobotModel` and creates a new `REX.DReinfFootingSpread.Application`, which leaves the store as the link these tests mean to exercise. I deliberately do not run the ordinary footing twice and compare its bars: whether a second run replaces or adds bars is a separate question, and I have no basis here for fixing the answer.

With this many runs, the pairing of result and text should live in one place each. One private helper states what an accepted run looks like and another what a refused one looks like. The refused one takes over the three checks the refusal test makes today, word for word, together with the comment about the two signals, so that test loses nothing by calling it. The alternative, a `StringWriter` and the same assertions repeated in each method, makes it easy for the next test to forget the text again, which is how the present gap looks.

For accepted runs I match on "Critical error" and not on the whole refusal sentence. The full sentence would let a critical error with another reason slip by, and that is just as wrong next to an OK result. For refusals the full sentence stays, because there the reason itself is what the test is about. Ordinary messages remain allowed in both cases; the tests have no business forbidding them.

The header comment lists what the file covers, so it has to mention the runs that share a store. What it says about the constructor, the presses and the empty store at the start of each test remains true. The method names stay as they are, with one of them gaining a path parameter that its data rows fill in. If one of the new sequences fails on the current module, that points to a fault worth looking at there, not to an expectation to loosen here.

@@ -1,7 +1,8 @@
 /*
  * Runs the spread-footing module through AnalysisRun on a loaded model and checks which bars end
- * up on the model's current footing. It also covers a run with no current footing and a footing
- * the module refuses. Before each test the constructor points REX_STORE at a new temporary folder
+ * up on the model's current footing. It also covers a run with no current footing, a footing the
+ * module refuses, and a refused run that shares its store with other runs.
+ * Before each test the constructor points REX_STORE at a new temporary folder
  * and sets HOSTRUN_PRESS to "run,ok". Dispose clears both variables and deletes the folder, so
  * every test starts with an empty store and the same presses.
  */
@@ -41,13 +42,33 @@
 				Directory.Delete(store, true);
 		}
 
+		/// <summary>Runs the module on the model and checks that it ends well and reports no critical error.</summary>
+		private static void AssertAccepted(RobotModel model)
+		{
+			StringWriter output = new StringWriter();
+
+			Assert.Equal(REXResultType.OK, AnalysisRun.Run(model, new REX.DReinfFootingSpread.Application(), output));
+			Assert.DoesNotContain("Critical error", output.ToString());
+		}
+
+		/// <summary>Runs the module on the model and checks that it refuses the current footing and leaves it bare.</summary>
+		private static void AssertRefused(RobotModel model)
+		{
+			StringWriter output = new StringWriter();
+
+			Assert.Equal(REXResultType.ERROR, AnalysisRun.Run(model, new REX.DReinfFootingSpread.Application(), output));
+			// The refusal reaches the caller twice: as the ERROR result and as text written to the
+			// writer passed to AnalysisRun.Run.
+			Assert.Contains("Critical error: This footing's geometry is not supported", output.ToString());
+			Assert.Empty(model.Application.CurrentConcreteFooting.Reinforcement.Bars.Items);
+		}
+
 		[Fact]
 		public void RunAndOkWriteTheBarsToTheHostFooting()
 		{
 			RobotModel model = RobotModel.Load("models/footing-robot.txt");
-			REXResultType result = AnalysisRun.Run(model, new REX.DReinfFootingSpread.Application(), TextWriter.Null);
+			AssertAccepted(model);
 
-			Assert.Equal(REXResultType.OK, result);
 			var bars = model.Application.CurrentConcreteFooting.Reinforcement.Bars.Items;
 			// the bottom layer both ways, over the footing's 2.0 and 1.6 less the covers
 			butl.RCBar alongX = Assert.Single(bars, b => b.SubType == butl.IRCBarSubType.I_CBST_SpreadBottom);
@@ -64,16 +85,20 @@
 			Assert.Single(bars, b => b.Type == butl.IRCBarType.BT_TRANSVERSE && b.Count > 1);
 		}
 
-		[Fact]
-		public void WithNoCurrentFootingTheModuleOpensAndRunAndOkWriteNothing()
+		[Theory]
+		[InlineData("models/footing-robot.txt")]
+		// Its footing would be refused, but only as the current one.
+		[InlineData("models/footing-robot-complicated.txt")]
+		public void WithNoCurrentFootingTheModuleOpensAndRunAndOkWriteNothing(string path)
 		{
-			RobotModel model = RobotModel.Load("models/footing-robot.txt");
+			RobotModel model = RobotModel.Load(path);
 			var foot = model.Application.CurrentConcreteFooting;
 			// The footing is kept in foot so that, after the run, the test can still check it was
 			// left without bars once it is no longer current.
 			model.Application.CurrentConcreteFooting = null;
 
-			Assert.Equal(REXResultType.OK, AnalysisRun.Run(model, new REX.DReinfFootingSpread.Application(), TextWriter.Null));
+			AssertAccepted(model);
+			Assert.Null(model.Application.CurrentConcreteFooting);
 			Assert.Empty(foot.Reinforcement.Bars.Items);
 		}
 
@@ -81,13 +106,28 @@
 		public void AFootingOfTheComplicatedTypeIsRefusedWithTheReason()
 		{
 			RobotModel model = RobotModel.Load("models/footing-robot-complicated.txt");
-			StringWriter output = new StringWriter();
+			AssertRefused(model);
+		}
 
-			Assert.Equal(REXResultType.ERROR, AnalysisRun.Run(model, new REX.DReinfFootingSpread.Application(), output));
-			// The refusal reaches the caller twice: as the ERROR result and as text written to the
-			// writer passed to AnalysisRun.Run.
-			Assert.Contains("Critical error: This footing's geometry is not supported", output.ToString());
-			Assert.Empty(model.Application.CurrentConcreteFooting.Reinforcement.Bars.Items);
+		[Fact]
+		public void ARefusalStandsAfterOtherRunsOnTheSameStore()
+		{
+			// Nothing an accepted run or an earlier refusal leaves in the store may let the footing
+			// through.
+			AssertAccepted(RobotModel.Load("models/footing-robot.txt"));
+			AssertRefused(RobotModel.Load("models/footing-robot-complicated.txt"));
+			AssertRefused(RobotModel.Load("models/footing-robot-complicated.txt"));
+		}
+
+		[Fact]
+		public void ASupportedFootingGetsItsBarsAfterARefusedOne()
+		{
+			AssertRefused(RobotModel.Load("models/footing-robot-complicated.txt"));
+
+			RobotModel model = RobotModel.Load("models/footing-robot.txt");
+			AssertAccepted(model);
+			var bars = model.Application.CurrentConcreteFooting.Reinforcement.Bars.Items;
+			Assert.Equal(8, bars.Count(b => b.SubType == butl.IRCBarSubType.I_CBST_SpreadDowel));
 		}
 	}
 }
